Self-signed certificates created from the smart card key are always valid for exactly one year, starting at the very second they are generated. Operators cannot choose a longer or shorter lifetime through the configuration file. Because notBefore is "now", a verifier whose clock runs slightly behind may reject a fresh certificate. The configuration should be able to optionally set the validity length in days and a small backdating of the start time. Missing settings must keep today's one-year behaviour. Malformed settings should fail with the same kind of configuration error as the other sections. End dates that cannot be encoded should be rejected.

In certificate mode, generateCertificate builds the validity as a sequence of two asn1UTCTime values. The first is DateTime.UtcNow and the second is DateTime.UtcNow.AddYears(1). Both are computed inline, so the two clock reads can differ by a few ticks. Nothing in the configuration touches this. readConfig fills the name, key usage, extended key usage, output format and optional request attribute data from the XML file, but has no notion of a lifetime. Every self-signed certificate this form produces therefore lives exactly one year and starts at the moment of signing.

Two things are missing here. Deployments have different ideas of how long a card's self-signed certificate should last, and today the only way to change it is to rebuild. The other gap is that notBefore equal to the generation time is a known nuisance. A relying party whose clock is a minute behind sees a certificate that is "not yet valid". Other certificate tools handle this by moving the start time slightly into the past.

The configuration file is the natural home for both settings, because everything else about the request's shape already comes from it. I add an optional Validity table, read through the same DataSet.ReadXml mechanism as the other sections. It has a required "days" column and an optional "backdateMinutes" column. The table is optional in the same way RequestAttribute is optional: when dataSet1.Tables.Contains("Validity") is false, nothing changes. Existing configuration files, including the ones the tests build from the shipped config, keep producing one-year certificates.

I considered expressing the lifetime in years, which would mirror AddYears(1), but days are the unit people usually specify for certificate lifetimes and cover shorter test certificates too. So when days are configured the end is now.AddDays(days). When they are not, the end stays now.AddYears(1) exactly as before. A leap-year mismatch between the two paths is therefore impossible for unconfigured files. Two new fields carry the parsed values from readConfig to generateCertificate: validityDays, where 0 means "not configured", and backdateMinutes, defaulting to 0. That follows how myNameAttributes and friends travel today.

Validation follows the style of the other sections. A present table must have exactly one row, since several rows would have no sensible meaning. "days" must be present, non-null, parse as an int and be greater than zero. "backdateMinutes" may be absent or null, but if present it must parse and lie between 0 and 1440. Any violation throws "Validity Konfiguration fehlerhaft !", matching the "... Konfiguration fehlerhaft !" messages the other sections use. That message escapes the constructor the same way, through the catch that rethrows. int.TryParse with the default integer style tolerates surrounding whitespace, which is convenient for hand-edited XML.

The one-day cap on backdating is deliberate. The purpose is absorbing clock skew, not producing certificates that claim to predate their key. An unbounded value could push AddMinutes past DateTime.MinValue and throw an ArgumentOutOfRangeException deep inside generation, or produce a year UTCTime cannot represent.

The upper end needs similar care. UTCTime has only two year digits and, by the usual interpretation, covers 1950 through 2049. The validity here is always encoded with asn1UTCTime, and this file has no GeneralizedTime type to switch to. So a configured lifetime that reaches 2050 or later cannot be encoded correctly. In generateCertificate I read DateTime.UtcNow once. Before calling AddDays, I check whether validityDays is at least the number of days left until 2050-01-01 UTC. If so, I throw "Validity Konfiguration fehlerhaft ! Ende nach 2049.". Doing the check on the day count rather than on the resulting date also means a huge value such as int.MaxValue never reaches AddDays, which would otherwise throw on overflow. I apply this check only when days are configured, so the unconfigured default path behaves exactly as it does now.

Reading the clock once also removes the small inconsistency between the two UtcNow calls. notBefore becomes now.AddMinutes(-backdateMinutes) and notAfter is derived from the same now. With backdateMinutes 0, notBefore equals the old first value up to the tick difference.

A concrete case: a configuration with days 730 and backdateMinutes 10, with generation at 2025-03-01 12:00:00 UTC. Today that would give notBefore 2025-03-01 12:00:00 and notAfter 2026-03-01 12:00:00, because the table would simply be ignored. With the new lines it gives notBefore 2025-03-01 11:50:00 and notAfter 2027-03-01 12:00:00. A second case: days 9500 at the same moment. 9500 days is about 26 years, which lands in 2051. The days left until 2050-01-01 are fewer than 9500, so generation throws the Validity error before anything is hashed or signed, and the card is never asked to sign.

There is also the question of where the check for 2050 belongs. Putting it in readConfig would make it depend on the time the form was opened rather than when Generate is clicked, and in CSR mode the value is irrelevant anyway. The lifetime only matters in generateCertificate, so the date-dependent check lives there. readConfig keeps only the checks that do not depend on the clock.

Because readConfig runs regardless of bCSRGenerator, a malformed Validity table makes the constructor throw in CSR mode as well. I think that is right. The same file serves both modes, and a broken section should be noticed when the file is first used, not only when someone later creates a certificate. A well-formed table has no effect on CSRs, since generateCSR builds no validity.

The comments need to follow the behaviour. The file header lists what the constructor reads from the configuration, so it gains the optional validity period. The readConfig summary describes which sections are required and how failures surface, so it gains a sentence about the optional Validity table and its limits. The generateCertificate summary gains a sentence saying where the validity comes from. The inline comment above the validity says it "ends one year later", which would become false, so it is replaced by one describing both the configured and default cases and the UTCTime range.

Nothing else in the flow changes. The serial, extensions, signature algorithm placement, signing through signRequest or signRequestECC, and import through CertificateManager.importCert all stay as they are. Callers construct frmRequest with the same five arguments and see no new members, so the existing uses compile and behave as before. The test helpers that build a form from a modified copy of the configuration continue to work, because the table is optional.

Tests should pin down several things. A configuration without a Validity table still yields notAfter one year after notBefore. A table with days 730 yields a two-year span, and backdateMinutes shifts NotBefore earlier by that amount. A missing or non-numeric or zero "days", a negative or 1441 "backdateMinutes", and two Validity rows each make the constructor throw with the Validity message. The construction-time cases are easy to reach through the existing helper that edits the XML before creating the form. The 2050 rejection needs a generation run, so it fits wherever certificate-mode tests already exercise the card.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and delivers either a PKCS#10 certificate request or a self-signed X.509
  * certificate for a key held on a smart card. The constructor reads an XML configuration into
- * attribute arrays, a list of encoded request attributes and an output-format choice. It then
+ * attribute arrays, a list of encoded request attributes, an output-format choice and an
+ * optional validity period for self-signed certificates. It then
  * fills the flow panel with one control per subject name attribute, the key usage and extended key
  * usage controls and a public key view. Every control's ValueChanged goes to c_ValueChanged, which
  * enables Generate only while all of them are valid. Generate encodes the subject, public key and
@@ -51,6 +52,13 @@
         NameAttribute[] myNameAttributes;
         KeyUsageAttribute[] myKeyUsageAttributes;
         ExtendedKeyUsageAttribute[] myExtendedKeyUsageAttributes;
+        /// <summary>
+        /// Validity of a self-signed certificate from the optional Validity table. validityDays 0
+        /// means no table was configured and the certificate keeps the one-year default;
+        /// backdateMinutes moves notBefore into the past to allow for clocks that run behind.
+        /// </summary>
+        int validityDays = 0;
+        int backdateMinutes = 0;
 
         /// <summary>
         /// Order matters here. The designer controls must exist before readConfig sets tooltips and
@@ -113,7 +121,10 @@
         /// Loads the XML at configFile through DataSet.ReadXml, which turns each repeated element
         /// into a table with string columns. A required column may be missing from the table or
         /// null in a row; either way the row counts as incomplete and the whole read throws, so a
-        /// partial configuration yields no controls.
+        /// partial configuration yields no controls. The optional Validity table applies only to
+        /// self-signed certificates; when present it must hold exactly one row with a positive
+        /// whole number of days and may add backdateMinutes between 0 and 1440, otherwise the read
+        /// throws as well.
         /// </summary>
         private void readConfig()
         {
@@ -290,6 +301,36 @@
                         }
                     }
                 }
+
+                //Gültigkeit optional einlesen
+                if (dataSet1.Tables.Contains("Validity"))
+                {
+                    if (dataSet1.Tables["Validity"].Rows.Count != 1)
+                    {
+                        throw new Exception("Validity Konfiguration fehlerhaft !");
+                    }
+
+                    DataRow dRow = dataSet1.Tables["Validity"].Rows[0];
+                    int days;
+                    int backdate = 0;
+
+                    if (!dRow.Table.Columns.Contains("days") || dRow["days"] == DBNull.Value || !int.TryParse((string)dRow["days"], out days) || days <= 0)
+                    {
+                        throw new Exception("Validity Konfiguration fehlerhaft !");
+                    }
+
+                    // Backdating only absorbs clock skew, so it is limited to one day.
+                    if (dRow.Table.Columns.Contains("backdateMinutes") && dRow["backdateMinutes"] != DBNull.Value)
+                    {
+                        if (!int.TryParse((string)dRow["backdateMinutes"], out backdate) || backdate < 0 || backdate > 1440)
+                        {
+                            throw new Exception("Validity Konfiguration fehlerhaft !");
+                        }
+                    }
+
+                    this.validityDays = days;
+                    this.backdateMinutes = backdate;
+                }
             }
             catch (Exception ex)
             {
@@ -495,7 +536,8 @@
         /// whose serial comes from asn1Integer.Random(10). The extensions field [3] holds the
         /// configured request attributes followed by the usage extensions. The TBS part is hashed
         /// and signed on the card the same way as a CSR, and the signature algorithm appears both
-        /// inside the TBS part and after it.
+        /// inside the TBS part and after it. The validity comes from the configured days and
+        /// backdating, or spans one year from generation when none are configured.
         /// </summary>
         private byte[] generateCertificate(bool isECCKey)
         {
@@ -525,8 +567,23 @@
                 subjectPKInfo = new asn1Sequence(oidRSAEncryption(), new asn1BitString(KeyManager.getPublicKeyData(myCard, keyinfo, false)));
             }
 
-            // Validity starts at the moment of generation and ends one year later, both in UTC.
-            asn1Sequence validity = new asn1Sequence(new asn1UTCTime(DateTime.UtcNow), new asn1UTCTime(DateTime.UtcNow.AddYears(1)));
+            // Validity starts at the moment of generation, moved back by the configured minutes,
+            // and ends after the configured number of days or, without a Validity table, one year
+            // later. Both times are in UTC and taken from a single clock reading.
+            DateTime now = DateTime.UtcNow;
+
+            // UTCTime carries only two year digits and covers 1950 to 2049, so a configured end in
+            // 2050 or later cannot be encoded.
+            DateTime utcTimeLimit = new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (validityDays > 0 && validityDays >= (utcTimeLimit - now).TotalDays)
+            {
+                throw new Exception("Validity Konfiguration fehlerhaft ! Ende nach 2049.");
+            }
+
+            DateTime notBefore = now.AddMinutes(-backdateMinutes);
+            DateTime notAfter = validityDays > 0 ? now.AddDays(validityDays) : now.AddYears(1);
+
+            asn1Sequence validity = new asn1Sequence(new asn1UTCTime(notBefore), new asn1UTCTime(notAfter));
 
             List<asn1> TemplateAttributes = new List<asn1>();
 
